Drive units can only be removed by position, but the rest of the program identifies units by their ID. To drop a unit by ID today a caller has to look up its index and then remove at that index in two separate calls, and the list can change in between. Add removal by ID that works in one step and tells the caller whether a unit with that ID existed.

Today the only way to remove a single drive unit is RemoveAt(int index). It takes the list's SyncRoot, unsubscribes the unit's onDriveUnitsAndDevices_CollectionChanged handler, calls FSystem.DriveUnitsAndDevices.RemoveDriveUnit with the unit's ID, and only then takes the unit out of the list. Units are normally known by ID, and IndexOf(string ID) returns a position or -1. A caller holding an ID therefore has to call IndexOf and then RemoveAt, and each call takes and releases the lock on its own. Another thread can add or remove a unit between the two calls, so the index may point at a different unit and the wrong unit, with its links, gets removed. If the ID is unknown, IndexOf gives -1 and passing that straight on makes the ArrayList throw ArgumentOutOfRangeException.

I want a public Remove(string ID) that finds the unit and removes it while holding the lock once, returning true if it removed something and false if no unit has that ID. I choose a bool result over throwing like the string indexer does, because "remove if present" is the usual need and IndexOf already treats a missing ID as a normal outcome. Monitor locks are reentrant, so Remove could just call IndexOf and RemoveAt inside its own lock. But that hides the real requirement, which is that the remove step runs under a lock the caller already holds. So I move RemoveAt's body into a private RemoveUnitAt(int index) that takes no lock and states that the caller holds SyncRoot. RemoveAt then only takes the lock and calls it. Remove scans the list with the same exact ID comparison as IndexOf and calls the helper on the first match.

The order of the removal steps must not change: unsubscribe the handler, remove the unit's links, then drop the unit from the list. The comment on RemoveAt still holds, and the helper keeps that order. An out-of-range index passed to RemoveAt still fails on the ArrayList indexer with the same exception as today, before any handler is touched. A null ID just finds no match, unless some unit really has a null ID, and gives false. IDs from Add() are upper-case GUIDs and the comparison is case-sensitive, so a lower-case form of an existing ID gives false. This matches IndexOf and the indexer.

Example: with units whose IDs are "A" and "B", Remove("B") returns true. Afterwards Count is 1, this[0] is unit A, and RemoveDriveUnit has been called for "B" after that unit's handler was detached. Remove("C") on the same list returns false and changes nothing. With today's code the same intent, RemoveAt(IndexOf("C")), throws ArgumentOutOfRangeException.

A test should cover both results, check that the removed unit's handler no longer runs when the link collection changes later, and check that the remaining units keep their order. Clear, Add and the lookups do not change. DSystem, which only constructs the collection and calls Clear, is not affected.

@@ -180,6 +180,27 @@
         }
 
         /// <summary>
+        /// Looks up the unit by ID and removes it while holding the lock, so no other thread can
+        /// shift the list between the lookup and the removal. Returns false when no unit has the
+        /// ID, comparing exactly as IndexOf(string) does.
+        /// </summary>
+        public bool Remove(string ID)
+        {
+            lock (DriveUnitList.SyncRoot)
+            {
+                for (int i = 0; i < DriveUnitList.Count; ++i)
+                {
+                    if (((DDriveUnit)DriveUnitList[i]).ID == ID)
+                    {
+                        RemoveUnitAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same order as Clear for one unit; the unit leaves the list only after its links are
         /// gone.
         /// </summary>
@@ -187,13 +208,21 @@
         {
             lock (DriveUnitList.SyncRoot)
             {
-                DDriveUnit driveUnit = (DDriveUnit)DriveUnitList[index];
-
-                this.FSystem.DriveUnitsAndDevices.CollectionChanged -= driveUnit.onDriveUnitsAndDevices_CollectionChanged;
-                this.FSystem.DriveUnitsAndDevices.RemoveDriveUnit(driveUnit.ID);
-
-                DriveUnitList.RemoveAt(index);
-            }
+                RemoveUnitAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RemoveAt and Remove; the caller must already hold the list's SyncRoot.
+        /// </summary>
+        private void RemoveUnitAt(int index)
+        {
+            DDriveUnit driveUnit = (DDriveUnit)DriveUnitList[index];
+
+            this.FSystem.DriveUnitsAndDevices.CollectionChanged -= driveUnit.onDriveUnitsAndDevices_CollectionChanged;
+            this.FSystem.DriveUnitsAndDevices.RemoveDriveUnit(driveUnit.ID);
+
+            DriveUnitList.RemoveAt(index);
         }
     }
 }
